The built-in daily log file has fixed limits: 50,000,000 bytes per file and 30 files kept. Once a busy day's file reaches the size limit, nothing more is written to it until the next day, so the later events are missing when someone needs them. Operators should be able to adjust this per installation in configuration, under `Beas:LogFile`, with `MaxFileSizeBytes`, `RetainedFileCount` and `RollOnSizeLimit`, the last one letting the log continue in a further file for the same day. Installations that set none of these must behave as today. A zero or negative size or count should stop startup with an error naming the setting.

The file sink is set up with three literals: a size limit of 50,000,000 bytes, a daily rolling interval and a retained count of 30. It never asks for rolling on size, and in Serilog's file sink that option is off by default. With a limit but no size rolling, the sink simply stops writing when the file is full and resumes when the date changes. So the limit protects the disk, but at the cost of the most recent events, which are usually the ones worth reading after an incident.

The need is therefore twofold: the numbers should be adjustable, and there should be a way to keep logging past the limit. Declaring another file sink through Serilog's own settings is not a good answer, because that would probably produce a second log next to this one instead of changing this one. The values have to be read where the sink is built. The callback passed to UseSerilog already receives the host context, so its configuration is at hand there and no new parameter on AddBeasLogging is required.

I considered just switching size rolling on for everybody. It is tempting, since dropped events are rarely wanted, but it changes disk use on machines whose operators never asked for that: today a day can take at most about 50 MB in this log, and with rolling it could take up to the whole retained set. An opt-in flag that defaults to false keeps the present behaviour and still makes the better one a single setting away. The existing numbers become named defaults, used whenever a key is absent.

A concrete case: suppose the date is 1 March 2025 and the application produces 120,000,000 bytes of log text. Under the present lines, beas-20250301.log fills to roughly 50,000,000 bytes and the rest of the day is lost. With RollOnSizeLimit set to true and nothing else configured, the sink carries on in beas-20250301_001.log and then beas-20250301_002.log, each under the same limit. With no Beas:LogFile section at all, the sink gets 50,000,000, false, daily and 30, which is exactly what it gets now.

Size rolling has one consequence that is easy to miss: retention counts files, not days. With one file per day, 30 files mean about a month; with three files per day they mean about ten days. I do not want to invent a day-based retention next to the existing count, so RetainedFileCount stays a file count and a comment beside the reading code says so. The comment on file naming also has to change, because it promises only the plain beas-yyyyMMdd.log form and the numbered suffix becomes possible.

Bad values deserve a clear failure. A size of 0 or a count of -5 has no sensible meaning here, and quietly falling back to the default would hide a typo in a settings file. A small private helper reads a number, applies the default when the key is missing, and throws an InvalidOperationException when the result is not above zero. For a count of -5 the message gives the full path Beas:LogFile:RetainedFileCount and the value. Text that is not a number already makes the configuration binder throw, so I leave that case to it.

The size is a long and the count is an int, matching what the sink accepts, so the helper is generic over comparable value types. That avoids either two near-identical methods or a narrowing cast on the count. There is deliberately no way to ask for an unlimited file: it is not needed to solve the lost-events problem, and a large number covers anyone who wants it.

Tests should pin down that an empty configuration yields the old limits with no size rolling, that a small MaxFileSizeBytes with RollOnSizeLimit true leaves more than one file for the same day, and that the same small size without the flag leaves one. Another should check that 0 and a negative number are rejected for both numeric keys, with the key's path in the message. A value of 1 must be accepted, since the check excludes only zero and below.

@@ -7,17 +7,33 @@
 /// </summary>
 internal static class HostConfigurationExtensions
 {
+    // Settings section of the built-in log file, and the limits used for keys it leaves unset.
+    private const string LogFileSection = "Beas:LogFile";
+    private const long DefaultMaxFileSizeBytes = 50_000_000;
+    private const int DefaultRetainedFileCount = 30;
+
     /// <summary>
     /// Logowanie przez Serilog: konsola + codzienne pliki (ServerLayout.LogsDirectory). Minimum Microsoft.EntityFrameworkCore w Development
     /// to Warning, o ile konfiguracja nie ustawia własnego poziomu.
+    /// Limity pliku można zmienić w sekcji Beas:LogFile: MaxFileSizeBytes, RetainedFileCount oraz RollOnSizeLimit
+    /// (true = po osiągnięciu limitu rozmiaru log jest kontynuowany w kolejnym pliku z tego samego dnia).
     /// </summary>
     internal static WebApplicationBuilder AddBeasLogging(this WebApplicationBuilder builder)
     {
         // The hyphen before the extension is where Serilog inserts the date on daily rolling, so
-        // files come out as beas-yyyyMMdd.log in the logs directory.
+        // files come out as beas-yyyyMMdd.log in the logs directory. When rolling on size is
+        // enabled, further files of the same day get a suffix: beas-yyyyMMdd_001.log and so on.
         var logsPath = Path.Combine(BeasBusiness.Others.Shared.ServerLayout.LogsDirectory, "beas-.log");
         builder.Host.UseSerilog((context, config) =>
         {
+            // Retention counts files, not days, so with rolling on size enabled the same count
+            // may cover a shorter period.
+            var logFile = context.Configuration.GetSection(LogFileSection);
+            var maxFileSizeBytes = ReadPositive(logFile, "MaxFileSizeBytes", DefaultMaxFileSizeBytes);
+            var retainedFileCount = ReadPositive(logFile, "RetainedFileCount", DefaultRetainedFileCount);
+            // Without rolling on size, a full file receives no more events until the next day.
+            var rollOnSizeLimit = logFile.GetValue("RollOnSizeLimit", false);
+
             // Naming the Console and File sink assemblies explicitly lets configuration-driven
             // sinks resolve even when assembly scanning cannot find them, for example in
             // single-file publish.
@@ -31,9 +47,10 @@
                   .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                   .WriteTo.File(logsPath,
                                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {RequestId} {SourceContext} {Message:lj}{NewLine}{Exception}",
-                                fileSizeLimitBytes: 50_000_000,
+                                fileSizeLimitBytes: maxFileSizeBytes,
+                                rollOnFileSizeLimit: rollOnSizeLimit,
                                 rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 30);
+                                retainedFileCountLimit: retainedFileCount);
 
             // The override is applied only when configuration leaves this key unset, so an
             // explicit level in appsettings always wins.
@@ -45,6 +62,23 @@
         });
 
         return builder;
+    }
+
+    /// <summary>
+    /// Czyta z sekcji liczbę większą od zera. Brak klucza oznacza wartość domyślną; zero lub liczba ujemna przerywa start
+    /// błędem wskazującym klucz.
+    /// </summary>
+    private static T ReadPositive<T>(IConfigurationSection section, string key, T defaultValue)
+        where T : struct, IComparable<T>
+    {
+        var value = section.GetValue<T>(key, defaultValue);
+        if (value.CompareTo(default) <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{section.Path}:{key}' must be greater than zero, but was {value}.");
+        }
+
+        return value;
     }
 
     /// <summary>
